When Confirm is pressed, any weave step below the unit mode's minimum is quietly raised: 3 in the metric modes, 0.12 in the imperial ones. The user only sees a different number. Confirm should say which rows were raised, and from and to what value.

Confirm_Click pushes the grid's text bindings into WeaveProgram through TextChangeConfirm. It then calls checkWP(unit_mode), which raises any WP_Step below the current mode's minimum: 3 for Metric and Metric2, 0.12 for Imperial and Imperial2. After that it rebuilds the regWP snapshot and leaves edit mode. The red foreground from checkWPtext is only a hint while typing. Confirming a step of 2.5 in metric mode stores 3, and the grid just shows 3 after Refresh, with no sign that the value was overridden.

I want the clamp to stay as it is, since the stored values depend on it, and only make it visible. I could move the clamping into Confirm_Click and report from inside the loop. But checkWP also serves UnitCheck on load, and duplicating its mode switch is worse than comparing before and after. So Confirm_Click records every row's WP_Step into an array just before checkWP(unit_mode) runs. A small helper then compares that array with the rows afterwards. It lists each changed row by its 1-based number, the same numbering the buttons' Tag uses, with the typed and the stored value. The list goes into one MessageBox, the way the file already reports keypad errors. When nothing changed, nothing is shown, so a normal confirm behaves exactly as today.

Checking all rows, not only the clicked one, matters. Load-time clamping goes by the previous unit mode. A row with step 0.5 that was valid in imperial therefore survives a switch to metric until the next Confirm raises it to 3. That row should be reported too, even though it wasn't the one being edited. If unit_mode is outside the four cases, checkWP clamps nothing and no message appears. The helper bounds its loop by both lengths to be safe, although the count cannot change between the two points.

Examples in metric mode: row 2 confirmed at 2.5 is stored as 3 today with no notice. With the change it is still stored as 3, and a message lists "2: 2.5 -> 3". Row 2 confirmed at 4 stays 4 and shows nothing, as now. A test should pin down both cases, plus an imperial 0.1 that is reported as raised to 0.12.

@@ -444,7 +444,14 @@
             int index = Convert.ToInt32(s);
 
             TextChangeConfirm();
+            // Steps as confirmed, so rows that checkWP raises to the minimum can be reported.
+            float[] typedSteps = new float[Main.WeaveProgram.Count];
+            for (int i = 0; i < typedSteps.Length; i++)
+            {
+                typedSteps[i] = Main.WeaveProgram[i].WP_Step;
+            }
             checkWP(unit_mode);
+            ReportRaisedSteps(typedSteps);
             // The confirmed values become the new rollback point for later Edit and Cancel clicks.
             regWP.Clear();
             for (int i = 0; i < Main.WeaveProgram.Count; i++)
@@ -455,6 +462,26 @@
             Weave_Path_DataGrid.CancelEdit();
             Main.WeaveProgram[index - 1].WP_Edit = false;
             Refresh();
+        }
+
+        /// <summary>
+        /// Lists every row (1-based) whose step differs from the confirmed value after checkWP
+        /// raised it; nothing is shown when no step changed.
+        /// </summary>
+        private void ReportRaisedSteps(float[] typedSteps)
+        {
+            StringBuilder raised = new StringBuilder();
+            for (int i = 0; i < typedSteps.Length && i < Main.WeaveProgram.Count; i++)
+            {
+                if (Main.WeaveProgram[i].WP_Step != typedSteps[i])
+                {
+                    raised.AppendFormat("{0}: {1} -> {2}\n", i + 1, typedSteps[i], Main.WeaveProgram[i].WP_Step);
+                }
+            }
+            if (raised.Length > 0)
+            {
+                MessageBox.Show("Weave step raised to the minimum: \n" + raised.ToString());
+            }
         }
 
         #endregion
